ActionQueryFactory can only judge an actor's action with its built-in queries. Every action that is neither a heal nor a revive gets the allow query, so a user such as an NPC decision cannot give one kind of action its own judgement without changing the rules for everybody. Let whoever builds a factory supply queries for particular action definitions, and let them refer to the heal and revive definitions without copying bare numbers. An empty slot must still get the nil query, and a missing query must be refused at construction. Factories built without arguments must answer exactly as now.

Today the choice of query is closed. Create(uint) takes an action uid, turns it into a Category and indexes the invokers array with it. The switch behind that knows two definition uids, 2 for Heal and 317 for Revive, and everything else falls through to Allow. The array is filled in the constructor with fixed instances, so nobody who builds a factory has any say in which query judges which action.

That is awkward because Allow is the catch-all. A caller that wants to hold back one kind of action, say one with main action 45, has to add an enum member, an array entry and a case here, and the new rule then applies to every factory in the program. What I want is for one factory to carry a special rule while the others keep the standard ones.

The natural key for such a rule is the definition uid, the number the switch already works on. Keying by Category would be too coarse, since main action 45 shares Allow with every other ordinary action, and Category is a private enum anyway. Keying by action uid would be too fine: several actions can probably share one main action, and a caller would have to list each of them.

I pass the rules through the constructor rather than offer a method that registers them later. PvPNpcDecision keeps its factory in a static field, and if rules could be registered on a shared object at any moment, the same action could be judged differently before and after some unrelated call. With everything settled at construction, a factory gives the same instance for the same definition for its whole life.

For the same reason I copy the entries into a dictionary of the factory's own instead of keeping a reference to the one passed in. A caller that reuses or clears its dictionary afterwards then has no effect on the factory. The copy loop is also the right moment to check each entry: a null query would otherwise come out of Create and fail far away, in whatever code asks it for a judgement. An ArgumentException naming the definition uid is much easier to trace.

The lookup needs the definition uid before the category is chosen, so I move that step up into Create(uint). It handles uid 0 first, then reads the definition, then tries the supplied queries, and only then falls back to the category. CategoryFromActionUid therefore becomes CategoryFromDefUid and takes the definition directly. It is private, so the rename reaches no other file, and the definition is still resolved only once per call.

Uid 0 deserves care. At present it gives Nil with no table lookup, and I keep that check ahead of everything else, so no supplied query can replace the answer for an empty slot. A rule keyed by 0 is still meaningful, but only for a real action whose main action happens to read as 0. The comment on the new constructor says that an empty slot always gets the nil query, because a reader could easily assume otherwise.

Revive has its own subtlety. GetActionDefUid returns 317 for any action flagged for revive, whatever its main action is. A rule for definition 2 therefore does not touch a healing action that also revives; that action resolves to 317 and needs a rule for 317. This matches the priority the factory already applies, so I leave it alone and state it in the documentation rather than invent a second order of precedence.

Since callers now have a reason to mention these two numbers, they should not have to copy 2 and 317 from the switch. I give them public constants, HealDefUid and ReviveDefUid, and use the same constants in the switch and in the revive check. That also ties together the two places where 317 appears, which today agree only because both happen to spell the same literal.

Take a nonzero action uid with main action 45 and no revive flag. Under the present lines it matches neither case and gets the AllowActionQuery instance. In a factory built with a query under key 45, the definition still resolves to 45, the lookup succeeds and that query comes back. In a factory built without arguments the lookup finds nothing, CategoryFromDefUid gives Allow, and the caller receives the AllowActionQuery just as before.

Now take an action with main action 2 that is also flagged for revive, in a factory holding a query under key 2 only. The present lines resolve it to 317 and return the ReviveActionInvoker. The new lines resolve it to 317 as well, find no entry under that key and return the same kind of query. Without the flag, the definition is 2 and the supplied query is returned instead of the HealActionQuery.

Existing users are unaffected: PvPNpcDecision builds its factory with no arguments and calls Create with an actor and a gauge, and both forms remain. The parameterless constructor simply hands over an empty dictionary. A test should pin down the default answers for heal, revive, ordinary and empty slots, then the supplied query for a matching definition, the revive priority over a rule for 2, uid 0 staying Nil even with a rule under 0, the independence from later changes to the caller's dictionary, and the exception for a null query.

@@ -1,10 +1,12 @@
 /*
  * Chooses which shared action query judges an actor's gauge action. Create(actor, gauge) reads the
- * action uid in that gauge's slot and maps it to a category using the action's definition in the
- * battle action table. It returns the query stored for that category, so every caller of one
- * factory gets the same four instances.
+ * action uid in that gauge's slot and resolves it to a definition uid using the battle action
+ * table. A query supplied to the constructor for that definition is returned first; otherwise the
+ * definition is mapped to a category and the query stored for that category is returned. Both sets
+ * are fixed at construction, so every caller of one factory gets the same instances.
  */
 using System;
+using System.Collections.Generic;
 using DBaccessor;
 
 namespace Tiger.InGame
@@ -20,6 +22,16 @@
         }
 
         /// <summary>
+        /// Definition uid of a healing action; this is its main action.
+        /// </summary>
+        public const uint HealDefUid = 2;
+
+        /// <summary>
+        /// Definition uid given to every action flagged for revive, whatever its main action is.
+        /// </summary>
+        public const uint ReviveDefUid = 317;
+
+        /// <summary>
         /// The array is sized from the enum's member count and indexed by each member's value, so
         /// the constructor's entries must line up with the enum.
         /// </summary>
@@ -27,8 +39,22 @@
 
         IActionQuery[] invokers;
 
+        /// <summary>
+        /// Queries that take precedence over the category's own, keyed by definition uid.
+        /// </summary>
+        readonly Dictionary<uint, IActionQuery> customQueries = new Dictionary<uint, IActionQuery>();
 
-        public ActionQueryFactory()
+
+        public ActionQueryFactory() : this(new Dictionary<uint, IActionQuery>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory that judges the given action definitions with the given queries. The
+        /// key is the main action, or ReviveDefUid for any action flagged for revive. The entries
+        /// are copied. An empty slot always gets the nil query, even if there is an entry for 0.
+        /// </summary>
+        public ActionQueryFactory(IDictionary<uint, IActionQuery> queriesByDefUid)
         {
             invokers = new IActionQuery[CategoryCount];
 
@@ -36,6 +62,16 @@
             invokers[(int)Category.Allow]    = new AllowActionQuery();
             invokers[(int)Category.Heal]     = new HealActionQuery();
             invokers[(int)Category.Revive]   = new ReviveActionInvoker();
+
+            foreach(var entry in queriesByDefUid)
+            {
+                if (null == entry.Value)
+                {
+                    throw new ArgumentException("No query given for action definition " + entry.Key, "queriesByDefUid");
+                }
+
+                customQueries.Add(entry.Key, entry.Value);
+            }
         }
 
 
@@ -46,24 +82,29 @@
 
         public IActionQuery Create(uint actionUid)
         {
-            return invokers[(int)CategoryFromActionUid(actionUid)];
+            // An empty slot is settled without a table lookup.
+            if (0 == actionUid) { return invokers[(int)Category.Nil]; }
+
+            var defUid = GetActionDefUid(actionUid);
+
+            IActionQuery custom;
+            if (customQueries.TryGetValue(defUid, out custom)) { return custom; }
+
+            return invokers[(int)CategoryFromDefUid(defUid)];
         }
 
 
         /// <summary>
-        /// Uid 0 gives Nil without a table lookup. An action flagged for revive gives Revive even
-        /// if its main action is 2; main action 2 otherwise gives Heal, and anything else gives
-        /// Allow.
+        /// Maps a definition uid to the category whose query judges it by default. An action
+        /// flagged for revive arrives here as ReviveDefUid even if its main action is HealDefUid.
+        /// Anything other than those two gives Allow; Nil is never given here.
         /// </summary>
-        Category CategoryFromActionUid(uint actionUid)
+        Category CategoryFromDefUid(uint defUid)
         {
-            if (0 == actionUid) { return Category.Nil; }
-
-            var defUid = GetActionDefUid(actionUid);
             switch(defUid)
             {
-                case 2: return Category.Heal;
-                case 317: return Category.Revive;
+                case HealDefUid: return Category.Heal;
+                case ReviveDefUid: return Category.Revive;
             }
 
             return Category.Allow;
@@ -99,7 +140,7 @@
             uint mainActionId = accessor.get_main_action(actionUid);
 
             // The revive check takes priority over the main action read above.
-            if(accessor.HasRevive(actionUid)) { return 317; }
+            if(accessor.HasRevive(actionUid)) { return ReviveDefUid; }
 
             return mainActionId;
         }
